Poker and majiang messages do not all take effect in the order they arrive. Some updates wait for the main thread, while others, such as a new game, a played hand or a seat's cards, change shared state at once on whichever thread is decoding. A later message can therefore overtake an earlier one, and game data can change underneath main-thread code. Every update this handler makes should take effect on the main thread, in arrival order. Code that calls decode must then no longer expect the new state to be there when the call returns.

The handler follows two regimes today, and its own header comment says so. Some cases go through LoomRun.QueueOnMainThread and apply their update later, while all the others apply it directly on the thread that called decode. The comment in the CHU_PAI case makes the split explicit: unlike GAME_STAT, setChuPaiData runs on the decoding thread. Nothing in these lines gives a reason for putting one message in one group and its neighbour in the other.

The first consequence is ordering. A queued update waits for the main thread, and a direct one does not, so a direct message that arrives second can be applied first. Both kinds end up in the same objects: the game status, the played cards, the reset and the seat hands all go to GamePokerData.getCurrent(). The order in which the server sends them is presumably meaningful, and the handler does not keep it.

The second consequence is threading. The handler is registered on the game socket and on the playback socket, and the game socket probably decodes away from the main thread. In that case setSeatPokers, SetPokerStat, PokerCominationData.instance.setData and the majiang data centers all change state while main-thread code may be reading it. A view could see a hand from one message and a count from another, or be notified on a thread where it must not touch the interface.

Take GAME_STAT followed by NEW_GAME, with testNewGameLevel at 0. Under the present lines the status is put in the queue, then newGame runs at once, because 0 & 1 is 0. When the main thread reaches the queue, it writes the old game's status into the game that has just been reset. With the reset queued as well, the status is applied first and newGame follows it, which is the order in which the two messages came.

The remedy I choose is to make the queued regime the only one. Each remaining direct case keeps its read where it is and moves just the call that changes state into a lambda for LoomRun.QueueOnMainThread. This is the convention the header already describes, so the file gains no new mechanism. It loses an exception that every reader of the switch has to remember.

Going the other way and making everything direct would also restore the order, but it would push the updates that are deliberately queued onto the decoding thread. Locking the data centers would address simultaneous access and do nothing about overtaking. Both leave half of the problem in place, and the second would spread into many classes outside this handler.

It is tempting to queue the whole body of decode once instead of case by case. That is wrong here, because the reads would then happen later, when inBuff may already have moved on to another message or been reused. The header is firm that the lambda never captures the buffer, and I keep to that. Parsing stays synchronous, so the caller finds the buffer consumed exactly as far as before when decode returns.

Capturing the message objects is safe because each case builds a fresh one with new on every call and nothing here writes to it once it has been queued, apart from the zero fill for a hand update, which happens inside the queued step itself. The locals belong to a single decode call, so two messages of the same kind that wait together do not share them. Calling getValue inside the lambda therefore returns what was read from that message and not from a later one.

UPDATE_POKERS is the one direct case whose apply step is more than a line. It has three routes by tag, and a null card list is replaced by zeros on two of them. I move that routing into a small private method and queue one call to it, because the nested branches inside a lambda inside a switch would be hard to read. The log line that precedes the routing stays on the decoding side and still reports the cards as they were read.

For example, a hand update with tag 0, no card list and pokersTotal 13 gives an array of 13 zeros and a call to setSeatPokers under the present lines. Under the new ones it gives the same array and the same call, only made from the queue. A message with TAG_CURRENT_CHECK_DO and no card list still reaches setCurrentCheckDoPokers with null, since that route is taken before the fill. Any other tag still ends in TagPokersDataCenter.

NEW_GAME needs a little care because of the test switch. I leave the check of testNewGameLevel at the point of arrival and queue only the reset. A level of 3 still gives 3 & 1 = 1 and only logs, and a level of 2 still gives 0 and resets. The decision is thus taken at the same moment as today, even if the test setting changes while the reset is waiting.

MajiangConfig.HuCheckIndex looks like a candidate for staying direct, since it is a plain static value and its comment advertises that readers see it as soon as decode returns. Once the hands are queued, though, an immediate write would take effect ahead of hands that arrived before it, and those could be checked under the wrong index. It has to wait its turn with the rest, and the comment has to say so. The comments on the played hand and on the three count cases go stale in the same way.

The visible cost is that no case has changed state by the time decode returns. Code that feeds a message in and reads a data center on the next line would get the old value, so the playback path is worth checking for that habit. An exception thrown by a setter also surfaces on the main thread rather than in the decoding loop. The whole approach relies on the queue running its actions in the order they were added, which is probably so and still has to be confirmed in LoomRun.

A test should pin the order first: decode GAME_STAT and then NEW_GAME, check that neither has taken effect, drain the queue, and check that the reset came last. A second should decode a played hand followed by CLEAR_CHU_PAI and expect the table to be clear. A third should cover the three tag routes with a null card list, including the route that must keep the null. Reusing the buffer between decoding and draining would show that no lambda depends on it.

@@ -1,10 +1,13 @@
 /*
  * Dispatches incoming poker and majiang messages by protocol code: each case builds the matching
  * message object, reads its fields from inBuff, and passes the parsed values to a shared data
- * center or to GamePokerData.getCurrent(). Any read from inBuff happens in decode itself. Cases
- * that go through LoomRun.QueueOnMainThread put only the apply step into the lambda, which
- * captures the parsed message or locals and never the buffer. All other cases apply the update
- * directly on the thread that called decode.
+ * center or to GamePokerData.getCurrent(). Any read from inBuff happens in decode itself. Every
+ * case that changes state does so through LoomRun.QueueOnMainThread and puts only the apply step
+ * into the lambda, which captures the parsed message or locals and never the buffer.
+ *
+ * No case may apply its update directly on the thread that called decode: a direct update would
+ * overtake the queued ones that arrived before it, and would change shared data while the main
+ * thread may be reading it.
  */
 using com;
 using com.priravo.game.poker;
@@ -23,6 +26,36 @@
 		
 
 		/// <summary>
+		/// Hands one UPDATE_POKERS message to the data center its tag asks for. decode queues this
+		/// call, so it runs on the main thread in turn with the other updates.
+		/// </summary>
+		private static void applyUpdatePokers (MsgPokerUpdatePokers msg)
+		{
+			// There are three routes by tag. TAG_CURRENT_CHECK_DO goes to
+			// setCurrentCheckDoPokers exactly as read, tag 0 updates a seat's hand in
+			// GamePokerData, and any other tag goes to TagPokersDataCenter.
+			if (msg.tag == TagPokersDataCenter.TAG_CURRENT_CHECK_DO) {
+				GamePokerData.getCurrent ().setCurrentCheckDoPokers (msg);
+				return;
+			}
+
+			// A null card list is replaced by a pokersTotal-long array of zeros, so
+			// setSeatPokers and setUpdatePokers get a non-null array; for example,
+			// pokersTotal 13 gives 13 zero entries.
+			if (msg.getPokers () == null) {
+				msg.setPokers (new short[msg.pokersTotal]);
+			}
+
+			if (msg.tag == 0) {
+				GamePokerData.getCurrent ().setSeatPokers (msg);
+			} else {
+				TagPokersDataCenter.instance.setUpdatePokers (msg);
+			}
+		}
+
+		/// <summary>
+		/// Reads the message at once, but only queues its effect: the new state is there after the
+		/// main thread has run the queue, not when decode returns.
 		/// There is no default branch, so a code with no case leaves inBuff unread and changes no
 		/// state.
 		/// </summary>
@@ -34,7 +67,11 @@
 				MsgXPokers msgXp = new MsgXPokers();
 				msgXp.read(inBuff);
 
-				PokerGameControler.setXPoker(msgXp.gameType, msgXp.xPokers);
+				// Queued like the hand updates below, so hands that arrived earlier are applied
+				// before the X pokers change.
+				LoomRun.QueueOnMainThread (() => {
+					PokerGameControler.setXPoker(msgXp.gameType, msgXp.xPokers);
+				});
 				break;
 			case PokerProtocalCode.NEW_GAME:
 				GLog.log("newGame!");
@@ -46,7 +83,11 @@
 					GLog.log("跳过。GamePokerData.getCurrent ().newGame ()");
 					
 				}else{
-					GamePokerData.getCurrent ().newGame ();
+					// The level is checked on arrival; only the reset itself waits in the queue,
+					// behind the updates that still belong to the previous game.
+					LoomRun.QueueOnMainThread (() => {
+						GamePokerData.getCurrent ().newGame ();
+					});
 				}
 				break;
 			case PokerProtocalCode.GAME_STAT:
@@ -68,56 +109,54 @@
 			case PokerProtocalCode.CHU_PAI:
 				MsgPokerChuPai msgPokerChuPai = new MsgPokerChuPai ();
 				msgPokerChuPai.read (inBuff);
-				// Unlike GAME_STAT above, this is applied directly, so setChuPaiData runs on the
-				// thread that called decode.
-				GamePokerData.getCurrent ().setChuPaiData (msgPokerChuPai);
+				// CHU_PAI and CLEAR_CHU_PAI undo each other, so both have to go through the queue
+				// to keep the order in which they arrived.
+				LoomRun.QueueOnMainThread (() => {
+					GamePokerData.getCurrent ().setChuPaiData (msgPokerChuPai);
+				});
 				break;
 			case PokerProtocalCode.CLEAR_CHU_PAI:
-				GamePokerData.getCurrent ().clearLastChupai ();
+				LoomRun.QueueOnMainThread (() => {
+					GamePokerData.getCurrent ().clearLastChupai ();
+				});
 				break;
 			case PokerProtocalCode.UPDATE_POKERS:
 				MsgPokerUpdatePokers msgPokerUpdatePokers = new MsgPokerUpdatePokers ();
 				msgPokerUpdatePokers.read (inBuff);
 				GLog.log ("+seatIndex:" + msgPokerUpdatePokers.seatIndex + " UPDATE_POKERS:" + msgPokerUpdatePokers.seatIndex + " "+ msgPokerUpdatePokers.getPokers()+ " tag:" + msgPokerUpdatePokers.tag +  " total:"+msgPokerUpdatePokers.pokersTotal);
 				
-				// There are three routes by tag. TAG_CURRENT_CHECK_DO goes to
-				// setCurrentCheckDoPokers exactly as read, tag 0 updates a seat's hand in
-				// GamePokerData, and any other tag goes to TagPokersDataCenter.
-				if (msgPokerUpdatePokers.tag == TagPokersDataCenter.TAG_CURRENT_CHECK_DO) {
-					GamePokerData.getCurrent().setCurrentCheckDoPokers(msgPokerUpdatePokers);
-				} else {
-					// A null card list is replaced by a pokersTotal-long array of zeros, so
-					// setSeatPokers and setUpdatePokers get a non-null array; for example,
-					// pokersTotal 13 gives 13 zero entries.
-					if (msgPokerUpdatePokers.getPokers () == null) {
-						msgPokerUpdatePokers.setPokers(new short[msgPokerUpdatePokers.pokersTotal]);
-					}
-					if (msgPokerUpdatePokers.tag == 0) {
-						GamePokerData.getCurrent ().setSeatPokers (msgPokerUpdatePokers);
-					} else {
-						TagPokersDataCenter.instance.setUpdatePokers (msgPokerUpdatePokers);
-					}
-				}
+				// The log above shows the cards as read; the routing by tag and the fill for a
+				// missing card list happen in applyUpdatePokers.
+				LoomRun.QueueOnMainThread (() => {
+					applyUpdatePokers (msgPokerUpdatePokers);
+				});
 				break;
 			case PokerProtocalCode.UPDATE_POKERS_COUNT:
 				MsgIntArray msgPokerCounts = new MsgIntArray (code);
 				msgPokerCounts.read (inBuff);
 				// Each of the three UPDATE_POKERS_* cases passes its raw int array to a static
-				// PokerStatDataCenter setter without queuing.
-				PokerStatDataCenter.SetPokerCount (msgPokerCounts.getValue());
+				// PokerStatDataCenter setter, queued so that it lands after any hand update that
+				// arrived before it.
+				LoomRun.QueueOnMainThread (() => {
+					PokerStatDataCenter.SetPokerCount (msgPokerCounts.getValue());
+				});
 				break;
 			case PokerProtocalCode.UPDATE_POKERS_STAT:
 				MsgIntArray pokerCountJuJue = new MsgIntArray (code);
 				pokerCountJuJue.read (inBuff);
 				int[] pokerJuJueArr = pokerCountJuJue.getValue ();
 				
-				PokerStatDataCenter.SetPokerStat (pokerJuJueArr);
+				LoomRun.QueueOnMainThread (() => {
+					PokerStatDataCenter.SetPokerStat (pokerJuJueArr);
+				});
 				break;
 			case PokerProtocalCode.UPDATE_POKERS_WEIPAI_SEAT:
 				MsgIntArray pokerCountWeiPai = new MsgIntArray (code);
 				pokerCountWeiPai.read (inBuff);
 
-				PokerStatDataCenter.SetPokerWeiPaiSeat (pokerCountWeiPai.getValue ());
+				LoomRun.QueueOnMainThread (() => {
+					PokerStatDataCenter.SetPokerWeiPaiSeat (pokerCountWeiPai.getValue ());
+				});
 				break;
 			case PokerProtocalCode.GAME_ACCOUNT:
 				MsgGameAccount msgGameAccount = new MsgGameAccount ();
@@ -158,12 +197,18 @@
 				if(msg.pokers == null){
 					msg.pokers = new short[msg.pokerTotal];
 				}
-				PokerCominationData.instance.setData (msg);
+				// The fill only touches the message, so it is done before queuing. Set, remove and
+				// reset are all queued, so a remove never runs ahead of the set it belongs to.
+				LoomRun.QueueOnMainThread (() => {
+					PokerCominationData.instance.setData (msg);
+				});
 				break;
 			case PokerProtocalCode.COMBINATION_REMOVE:
 				MsgPokerCombinationRemove rMsg = new MsgPokerCombinationRemove ();
 				rMsg.read (inBuff);
-				PokerCominationData.instance.removeData (rMsg);
+				LoomRun.QueueOnMainThread (() => {
+					PokerCominationData.instance.removeData (rMsg);
+				});
 				break;
 			case PokerProtocalCode.COMBINATION_UI_NOTE:
 				MsgPokerCombination cmoMsg = new MsgPokerCombination ();
@@ -171,48 +216,71 @@
 				if(cmoMsg.pokers == null){
 					cmoMsg.pokers = new short[cmoMsg.pokerTotal];
 				}
-				PokerCominationData.uiNoteInstance.setData (cmoMsg);
+				LoomRun.QueueOnMainThread (() => {
+					PokerCominationData.uiNoteInstance.setData (cmoMsg);
+				});
 				break;
 			case PokerProtocalCode.COMBINATION_REMOVE_UI_NOTE:
 				MsgPokerCombinationRemove removeMsg = new MsgPokerCombinationRemove ();
 				removeMsg.read (inBuff);
-				PokerCominationData.uiNoteInstance.removeData (removeMsg);
+				LoomRun.QueueOnMainThread (() => {
+					PokerCominationData.uiNoteInstance.removeData (removeMsg);
+				});
 				break;
 			case PokerProtocalCode.COMBINATION_RESET_UI_NOTE:
-				PokerCominationData.uiNoteInstance.reset ();
+				LoomRun.QueueOnMainThread (() => {
+					PokerCominationData.uiNoteInstance.reset ();
+				});
 				break;
 			case PokerProtocalCode.POKER_BET_APPAND_STAT:
 				MsgOneInt stast = new MsgOneInt(code);
 				stast.read(inBuff);
-				PokerAppandBetDataCenter.instance.setStats(stast.getValue());
+				// The bet, que and switch-poker cases each feed one data center with a UI stat and
+				// with per-message data. All of them are queued, so stat and data keep the order
+				// in which they were sent.
+				LoomRun.QueueOnMainThread(() => {
+					PokerAppandBetDataCenter.instance.setStats(stast.getValue());
+				});
 				break;
 			case PokerProtocalCode.POKER_BET_APPAND:
 				MsgTwoInt data = new MsgTwoInt(code);
 				data.read(inBuff);
-				PokerAppandBetDataCenter.instance.addData(data.getValue(), data.getValue2());
+				LoomRun.QueueOnMainThread(() => {
+					PokerAppandBetDataCenter.instance.addData(data.getValue(), data.getValue2());
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_QUE_UI_STAT:
 				MsgOneInt queMenStast = new MsgOneInt(code);
 				queMenStast.read(inBuff);
-				MajiangQueMenDataCenter.instance.setStats(queMenStast.getValue());
+				LoomRun.QueueOnMainThread(() => {
+					MajiangQueMenDataCenter.instance.setStats(queMenStast.getValue());
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_QUE:
 				MsgTwoInt queMenAddData = new MsgTwoInt(code);
 				queMenAddData.read(inBuff);
-				MajiangQueMenDataCenter.instance.addData(queMenAddData.getValue(), queMenAddData.getValue2());
+				LoomRun.QueueOnMainThread(() => {
+					MajiangQueMenDataCenter.instance.addData(queMenAddData.getValue(), queMenAddData.getValue2());
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_SWITCH_POKER_START:
-				MajiangSwitchPokerDataCenter.instance.start();
+				LoomRun.QueueOnMainThread(() => {
+					MajiangSwitchPokerDataCenter.instance.start();
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_SWITCH_POKER_UI_STAT:
 				MsgOneInt switchPokerStast = new MsgOneInt(code);
 				switchPokerStast.read(inBuff);
-				MajiangSwitchPokerDataCenter.instance.setStats(switchPokerStast.getValue());
+				LoomRun.QueueOnMainThread(() => {
+					MajiangSwitchPokerDataCenter.instance.setStats(switchPokerStast.getValue());
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_SWITCH_POKER:
 				MsgTwoInt switchPokerAddData = new MsgTwoInt(code);
 				switchPokerAddData.read(inBuff);
-				MajiangSwitchPokerDataCenter.instance.addData(switchPokerAddData.getValue(), switchPokerAddData.getValue2());
+				LoomRun.QueueOnMainThread(() => {
+					MajiangSwitchPokerDataCenter.instance.addData(switchPokerAddData.getValue(), switchPokerAddData.getValue2());
+				});
 				break;
 			case PokerProtocalCode.SEZI_UI_STAT:
 				MsgTwoInt seziUiStats = new MsgTwoInt(code);
@@ -237,15 +305,20 @@
 			case PokerProtocalCode.SEZI_RESULT:
 				MsgTwoInt seziData = new MsgTwoInt(code);
 				seziData.read(inBuff);
-				SeziDataCenter.instance.addData(seziData.getValue(), seziData.getValue2());
+				LoomRun.QueueOnMainThread(() => {
+					SeziDataCenter.instance.addData(seziData.getValue(), seziData.getValue2());
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_CONFIG_HU_CHECKER_INDEX:
 				MsgOneInt fFV = new MsgOneInt(code);
 				fFV.read(inBuff);
 				int hcIndex = fFV.getValue();
-				// This writes the static MajiangConfig.HuCheckIndex immediately rather than
-				// through the queue, so readers see it as soon as decode returns.
-				MajiangConfig.HuCheckIndex = hcIndex;
+				// Even this plain static write waits in the queue: written at once, it would
+				// already apply to hands that arrived before it and are still queued. Readers see
+				// the new index only after the main thread has run the queue.
+				LoomRun.QueueOnMainThread(() => {
+					MajiangConfig.HuCheckIndex = hcIndex;
+				});
 				break;
 			case PokerProtocalCode.MAJIANG_GS_FILTER31:
 				MsgOneInt filter = new MsgOneInt(code);
